The message popup closes itself twenty seconds after it is created, whether or not anyone is reading it. If the pointer is resting on the popup, for example while scrolling through a long list or selecting a phone number, it still drops away mid-read. New messages appended to a popup that is already open also do not extend its life. It can vanish moments after fresh lines appear.

The popup should stay open while the pointer is over it. After the pointer leaves, it should close following a short grace period. Its countdown should start over whenever new messages are added. Callers that want the old fixed timeout should be able to switch off the hover behaviour through a public `KeepOpenWhileHovered` property.

Today the form's lifetime comes from one designer timer. `timer_message` is enabled in `InitializeComponent` with an interval of 0x4e20, which is 20000 ms. Its Tick handler disables the timer, runs the slide loop, whose offset grows by one pixel each step, and calls `base.Close()`. Nothing else touches the timer. The tick therefore lands 20000 ms after construction, no matter what the user is doing with the popup at that moment.

That is awkward for this particular window. The content box is multiline, scrolls vertically and swallows key presses so it can still be selected and read. It is plainly meant to be read and even copied from. Someone halfway through a list of notices, with the pointer on the text, loses the window at the twenty-second mark.

The second gap is in `setMessageContent`. The static `lb_message` label fans each text change out to every open `MessageForm`. The main window creates a new form, assigns `MessageForm.messages`, and then sets `lb_message.Text` to a fresh GUID. Any older popup that is still on screen also gets the new lines appended. But its timer keeps running from its own creation time. A popup that is 18 seconds old receives new lines and then disappears two seconds later.

I want both issues handled through the timer itself, without new controls or events. The code suggests another route: hooking MouseEnter and MouseLeave, as `pic_btn_close` already does for its image swap. On this form that would be fragile. The panel fills the form and holds the label, the close picture box and the text boxes. Moving the pointer from the panel onto `tb_content` raises MouseLeave on the panel even though the pointer never left the window. I would need to wire every child and track counts.

Polling is simpler. When the tick arrives, I compare `Control.MousePosition` with the form's `Bounds`. For a top-level form both are in screen coordinates, so one `Contains` call answers "is the pointer anywhere on the popup". I also require `base.Visible`, so a form that was constructed but never shown does not stay alive just because the pointer happens to sit where it would be.

The tick therefore gets three outcomes. If hover-holding is on and the pointer is over the popup, I remember that it was over and re-arm the timer at a short poll interval of 0x1f4 ms (500 ms), then return. If the pointer is not over it but was on the previous tick, I clear the flag and re-arm at a grace delay of 0x1388 ms (5000 ms), so the window does not snap away the instant the pointer leaves. Otherwise the old path runs unchanged: disable the timer, slide, close.

Re-arming goes through a small helper that disables the timer, sets `Interval` and enables it again. That makes the restart explicit, rather than relying on how an interval change behaves on a running timer.

For new messages, `setMessageContent` re-arms with the full 0x4e20 delay after the loop and clears the hover flag. If the pointer is still on the popup, the next tick simply sees that again. Every open form runs this handler on each label change, and every one of them has just received new lines, so restarting each countdown is the behaviour I want.

To keep the designer initialisation and the restart in agreement, I put the 20000 value in a constant. `InitializeComponent` then sets `timer_message.Interval` from that constant, so the first tick still comes at 20000 ms exactly as before. The poll and grace values sit beside it as constants in the same hex style as the existing interval.

The option is an auto-property, `KeepOpenWhileHovered`, set to true in the constructor right after `InitializeComponent`. With it false, the tick never checks the pointer and the popup closes on the same schedule as now, apart from the restart on new messages. That restart is part of what is asked for and is independent of the flag.

If the flag is switched off while a hover is in progress, the remembered flag still grants one 5000 ms grace period before closing. I think that is a reasonable landing rather than something to special-case.

Edge cases. The close button still calls `base.Dispose()`, and the `Dispose` override still removes the label handler, so a disposed form is never re-armed by `setMessageContent`. The timer belongs to `components`, which that override disposes, so polling cannot outlive the form.

Dragging the window through the `WM_NCLBUTTONDOWN` path keeps the pointer on the form. A drag therefore reads as hovering, which is right. The slide loop remains synchronous inside the tick and runs only after the timer is disabled. No poll can interleave with it, and the existing comment about the 25200-pixel total stays true.

Messages must still be assigned before the label text changes. I only append the restart after the loop, so the ordering and the per-message text, including numbering restarting at 1, are unchanged. A lookup that searches open forms for text like "申请承运您的货物" and then disposes the popup behaves exactly as before.

Two worked examples. In the first, a popup is created at t = 0 and the user moves onto it at 19 s. Today the tick at 20 s closes it. With the new code, the tick at 20 s sees the pointer inside and polls every 500 ms. If the user moves away at 31.2 s, the tick at 31.5 s finds the pointer outside with the flag set and arms 5000 ms. The popup closes at about 36.5 s.

In the second, an existing popup created at t = 0 receives a second batch at 15 s. Today it closes at 20 s. With the restart it closes at 35 s, or later if hovered. A popup nobody touches still closes at exactly 20000 ms.

Tests should pin down a few things. The initial interval is still 20000. A tick with hover-holding off and the pointer away closes the form. Calling `setMessageContent` re-enables the timer with the full interval. A tick while the pointer is reported over a visible form leaves it open with the short interval.

Pointer position is hard to fake in a unit test. The pure-timer cases are the reliable ones, and the hover path probably needs a manual check. The doc comment on the tick handler currently says the form fires once at 20000 ms after creation, and the comment on `setMessageContent` and the file header say nothing of a hold or a restart. Those comments need rewording to describe the hold and the restart.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, always-on-top popup that lists message notices and slides off screen after a
- * timer. Callers fill the static messages list and then change the static lb_message text, which
+ * timer. The timer waits while the mouse pointer rests on the popup and starts over whenever new
+ * messages arrive. Callers fill the static messages list and then change the static lb_message text, which
  * makes each open form append every message as a numbered line. The panel background drags the
  * window, the picture box disposes the form, and Dispose detaches the form from the shared label.
  */
@@ -29,9 +30,38 @@
         private PictureBox pic_btn_close;
         private Label label2;
 
+        /// <summary>
+        /// Time the popup stays up before sliding away, counted from creation or from the last
+        /// batch of messages appended to it.
+        /// </summary>
+        private const int AutoCloseDelay = 0x4e20;
+
+        /// <summary>
+        /// How often the pointer is checked again while it rests on the popup.
+        /// </summary>
+        private const int HoverPollInterval = 0x1f4;
+
+        /// <summary>
+        /// Time left once the pointer has moved off the popup, so it does not vanish at once.
+        /// </summary>
+        private const int LeaveGraceDelay = 0x1388;
+
+        /// <summary>
+        /// Set while the last tick found the pointer over the popup.
+        /// </summary>
+        private bool pointerWasOver;
+
+        /// <summary>
+        /// When true (the default), the popup stays open while the mouse pointer is anywhere over
+        /// it and closes a short while after the pointer leaves. When false, it closes on the
+        /// plain countdown.
+        /// </summary>
+        public bool KeepOpenWhileHovered { get; set; }
+
         public MessageForm()
         {
             this.InitializeComponent();
+            this.KeepOpenWhileHovered = true;
             // lb_message is static, so every MessageForm adds its own handler until it is
             // disposed. Changing the label's text then refills each of those forms.
             lb_message.TextChanged += new EventHandler(this.setMessageContent);
@@ -43,12 +73,28 @@
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 
         /// <summary>
-        /// Fires once, 20000 ms after creation. Disabling the timer first stops another Tick while
-        /// the form slides. The loop moves it down one pixel per step, Height + 1 steps in all,
-        /// then closes it.
+        /// First fires AutoCloseDelay (20000 ms) after creation or after the last batch of
+        /// messages. While the pointer is over the popup and KeepOpenWhileHovered is set, it only
+        /// re-arms itself to poll again. Once the pointer has left, it waits LeaveGraceDelay
+        /// more. Otherwise, disabling the timer first stops another Tick while the form slides.
+        /// The loop moves it down one pixel per step, Height + 1 steps in all, then closes it.
         /// </summary>
         private void timer_message_Tick(object sender, EventArgs e)
         {
+            if (this.KeepOpenWhileHovered && this.IsPointerOverForm())
+            {
+                // Someone is reading or scrolling; look again shortly instead of closing.
+                this.pointerWasOver = true;
+                this.RestartCountdown(HoverPollInterval);
+                return;
+            }
+            if (this.pointerWasOver)
+            {
+                // The pointer just left; give a short grace period before sliding away.
+                this.pointerWasOver = false;
+                this.RestartCountdown(LeaveGraceDelay);
+                return;
+            }
             this.timer_message.Enabled = false;
             for (int i = 0; i <= base.Height; i++)
             {
@@ -60,8 +106,29 @@
         }
 
         /// <summary>
+        /// True when the form is shown and the mouse pointer lies anywhere inside its bounds,
+        /// including over the child controls. Both values are in screen coordinates.
+        /// </summary>
+        private bool IsPointerOverForm()
+        {
+            return base.Visible && base.Bounds.Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Starts the close timer over so the next Tick comes after the given number of
+        /// milliseconds.
+        /// </summary>
+        private void RestartCountdown(int interval)
+        {
+            this.timer_message.Enabled = false;
+            this.timer_message.Interval = interval;
+            this.timer_message.Enabled = true;
+        }
+
+        /// <summary>
         /// Appends to whatever text is already there and restarts numbering at 1. messages must be
-        /// set before the label text changes, or the foreach throws.
+        /// set before the label text changes, or the foreach throws. Afterwards the close
+        /// countdown starts over, so fresh lines get the full AutoCloseDelay on screen.
         /// </summary>
         public void setMessageContent(object sender, EventArgs e)
         {
@@ -73,6 +140,8 @@
                 this.tb_content.Text = string.Concat(new object[] { this.tb_content.Text, num, ". 您有一条", message.Style, "消息:手机号为", message.Fromuser, "的用户", message.Content, ". ", message.Addtime, "\r\n" });
                 num++;
             }
+            this.pointerWasOver = false;
+            this.RestartCountdown(AutoCloseDelay);
         }
 
         private void pic_btn_close_MouseClick(object sender, MouseEventArgs e)
@@ -139,7 +208,7 @@
             ((ISupportInitialize)this.pic_btn_close).BeginInit();
             base.SuspendLayout();
             this.timer_message.Enabled = true;
-            this.timer_message.Interval = 0x4e20;
+            this.timer_message.Interval = AutoCloseDelay;
             this.timer_message.Tick += new EventHandler(this.timer_message_Tick);
             this.pn_main.BackColor = Color.SteelBlue;
             this.pn_main.BorderStyle = BorderStyle.FixedSingle;
